Anything that joins the delivery profile into its own query through GProfilDoruceniService.LinkTo always gets the whole package: both text subselects, the ZmenuProvedl link and the ElektronickePodani link with whatever they bring along. A listing that needs only the profile's own columns still pays for all of it on every row. Callers joining the profile should be able to say which of these extras they want, each independently, including none. The profile's own columns always stay. Existing LinkTo calls must keep compiling and produce the same query as today, with the same argument checks.

The select for a delivery profile is built in one private method, Select, as a single fluent chain. It lists the profile's own columns, names the table, adds two correlated subselects for esu_txt and zast_txt, and then links two other services under the names ZmenuProvedl and ElektronickePodani. Nothing in that chain is conditional, so whoever asks for the select gets all of it.

That matters most in LinkTo, which hands the result of Select to link.SimpleLink so that the profile becomes part of somebody else's query. There the profile is a side table, and the outer query decides how many rows it is fetched for. GWflspidStaticService does exactly this, passing its own alias plus ".ixp" as the column and its alias plus "pd" as the profile alias. The extras ride along whether the outer listing shows them or not.

A concrete case makes the cost visible. Suppose a caller passes "wd.ixp" and "wdpd". The present lines select from the table under wdpd, add one subselect matched on wdpd.ixs_esu and another matched on wdpd.ixs_esu, wdpd.lic_zast and wdpd.por_zast, then link ZmenuProvedl through wdpd.zmenu_prov as wdpdzp and ElektronickePodani through wdpd.ixb_epod as wdpdep. The join condition is wdpd.ixp = wd.ixp. A caller who only wants the barcode or a date cannot have less than that.

The two links are probably the heavier half, because each delegates to another service's own LinkTo, which may add further joins of its own. The subselects are cheaper to reason about but are still evaluated per row. Since these costs are different in nature, and a listing may well want the texts without the electronic filing or the other way round, I want each extra to be selectable separately rather than behind one yes or no switch.

A flags enum fits that best. I nest it in the service as CastiVyberu, with Texty, ZmenuProvedl and ElektronickePodani as single bits, Zadne for nothing and Vse for the three together. The two link members carry the same names as the links they control, so reading a call tells you which part of the profile will be filled. Texty covers both subselects, because they both supply display text and splitting them further would give callers a choice that I doubt anyone needs.

I consider three separate boolean parameters and decide against them. A call ending in true, false, true says nothing to the reader, and any later extra would mean another parameter. I also consider a second, slimmer select method beside the present one, but then the long column list would exist twice and the two copies would drift apart the first time a column is added.

Inside Select the chain therefore stops after From and is kept in a local GSelectBuilder. Each extra is then attached under its own HasFlag check, in the order the chain uses today: texts first, then ZmenuProvedl, then ElektronickePodani. Keeping the order means that the full selection adds the same pieces in the same sequence as before. The one assumption here is that AddSubselect and Link are available on GSelectBuilder itself and return it. The method already returns that type and the link arguments are nested in it, so this is very probably the case, and the compiler settles it.

The gin_rad_esusap setting is used only by the esu_txt subselect, so its reading and its character check move into the Texty branch. I leave both exactly as they are. A value of "1, 2" still ends up as ur_pri IN (1, 2), and a value such as "1;2" still falls back to 0 because of the semicolon. The only difference is that a join without the texts no longer consults a setting that it has no use for.

For the same input with the new lines, passing "wd.ixp", "wdpd" and CastiVyberu.Zadne gives the profile's own columns from the table under wdpd, joined by wdpd.ixp = wd.ixp, and nothing more: no subselect, no wdpdzp, no wdpdep. Passing Texty | ZmenuProvedl gives both subselects and the link under wdpdzp, while wdpdep is still absent. Passing Vse gives what every caller gets today.

Compatibility decides the shape of LinkTo. I keep the three argument method with its signature untouched and let it forward to a new overload with CastiVyberu.Vse. An optional fourth parameter on the existing method would compile for callers too, but it would change the method's signature for assemblies already built against it, and there is no need to take that on. With a separate overload, the existing call from GWflspidStaticService binds to the same method as before.

The argument check lives in the new overload only. Since the old method forwards its arguments as they are, a missing link or a blank alias or column still ends in the same GArgumentNullException with the same two numbers. Having the check in one place also means that the two entry points cannot disagree about what is acceptable.

In Select the new parameter comes last and defaults to Vse, so a call inside the class that does not mention it keeps receiving the complete select. LinkTo passes it by name, which avoids having to repeat the alias prefix in between. The alias fallback at the top of the method is not involved, because LinkTo has already refused a blank alias by the time it calls Select.

What a caller must know is that members belonging to an omitted part are not filled. In the joined object, esu_txt and zast_txt, or ZmenuProvedl and ElektronickePodani, are then most likely left at their default values, and an empty ElektronickePodani no longer proves that there is no filing. I put that into the enum's documentation, since that is where someone choosing the flags will look. It still has to be checked that the mapping of a linked object tolerates the absent columns, though I expect it to, as it works from what the builder was given.

A test should pin down three things about the generated query. The three argument LinkTo and the overload with Vse must give identical text. Zadne must contain the profile's columns and the join condition but neither the gdpr_ginsesu and gdpr_gindesu aliases nor the zp and ep ones. Each single flag must add its own part and no other. A check that a blank alias is refused through both methods rounds it off.

@@ -34,6 +34,41 @@
 		/// </summary>
 		public const string TABLE_PREFIX_DEFAULT = "pdor";
 
+		/// <summary>
+		/// Volitelné části výběru, které se připojují k vlastním sloupcům profilu doručení.
+		/// </summary>
+		/// <remarks>
+		/// Položky patřící k vynechané části nejsou ve výsledku naplněny.
+		/// </remarks>
+		[Flags]
+		public enum CastiVyberu
+		{
+			/// <summary>
+			/// Pouze vlastní sloupce profilu doručení.
+			/// </summary>
+			Zadne = 0,
+
+			/// <summary>
+			/// Poddotazy pro esu_txt a zast_txt.
+			/// </summary>
+			Texty = 1,
+
+			/// <summary>
+			/// Propojení ZmenuProvedl.
+			/// </summary>
+			ZmenuProvedl = 2,
+
+			/// <summary>
+			/// Propojení ElektronickePodani.
+			/// </summary>
+			ElektronickePodani = 4,
+
+			/// <summary>
+			/// Všechny volitelné části.
+			/// </summary>
+			Vse = Texty | ZmenuProvedl | ElektronickePodani
+		}
+
 
 		/// <summary>
 		/// Jméno aliasu tabulky pro daný prefix.
@@ -45,20 +80,18 @@
 		}
 
 		/// <summary>
-		/// Sestaví dotaz pro výběr záznamů včetně poddotazů a propojení na související služby.
-		/// </summary>
-		private GSelectBuilder Select(string tableAlias = 
-		""
-	, string aliasPrefix = GProfilDoruceniService.TABLE_PREFIX_DEFAULT)
+		/// Sestaví dotaz pro výběr záznamů včetně požadovaných poddotazů a propojení na související služby.
+		/// </summary>
+		/// <param name="tableAlias">Alias tabulky.</param>
+		/// <param name="aliasPrefix">Prefix pro odvození aliasu, není-li alias zadán.</param>
+		/// <param name="casti">Volitelné části, které má výběr obsahovat.</param>
+		private GSelectBuilder Select(string tableAlias = "", string aliasPrefix = GProfilDoruceniService.TABLE_PREFIX_DEFAULT,
+			CastiVyberu casti = CastiVyberu.Vse)
 		{
 			if (String.IsNullOrWhiteSpace(tableAlias))
 				tableAlias = TableAlias(aliasPrefix);
 
-			string rad = Configuration.GetDatabaseParameter("gin_rad_esusap").Trim();
-			if (string.IsNullOrWhiteSpace(rad) || rad.Any(c => (c < '0' || c > '9') && c != ',' && !char.IsWhiteSpace(c)))
-				rad = "0";
-
-			return new GSelectBuilder<GProfilDoruceniDto>().
+			GSelectBuilder select = new GSelectBuilder<GProfilDoruceniDto>().
 				AddMemberDynamicAlias(tableAlias, "ixp").
 				AddMemberDynamicAlias(tableAlias, "lic").
 				AddMemberDynamicAlias(tableAlias, "por_cislo").
@@ -109,25 +142,52 @@
 				AddMemberDynamicAlias(tableAlias, "pismeno").
 				AddMemberDynamicAlias(tableAlias, "barcode").
 				AddMemberDynamicAlias(tableAlias, "dat_doruc").
-				From($"vas.{TABLE_NAME} {tableAlias}").
-				AddSubselect("gdpr_ginsesu.esu_txt", "vas.ginsesu gdpr_ginsesu", $"gdpr_ginsesu.ixs_esu = {tableAlias}.ixs_esu AND gdpr_ginsesu.ur_pri IN (" + rad + ")", "esu_txt").
-				AddSubselect(Database.DBConst.Substring("gdpr_gindesu.zast_txt", 0, 25),
- "vas.gindesu gdpr_gindesu", $"gdpr_gindesu.ixs_esu = {tableAlias}.ixs_esu AND gdpr_gindesu.lic = {tableAlias}.lic_zast AND gdpr_gindesu.por_zast = {tableAlias}.por_zast", "zast_txt").
-				Link("ZmenuProvedl", l => CreateServer<GGinszmpService>().LinkTo(l, tableAlias + ".zmenu_prov",
-      tableAlias+"zp")).
-				Link("ElektronickePodani", l => CreateServer<GElektronickePodaniService>().LinkTo(l, tableAlias + ".ixb_epod",
-      tableAlias+"ep"));
+				From($"vas.{TABLE_NAME} {tableAlias}");
+
+			if (casti.HasFlag(CastiVyberu.Texty))
+			{
+				string rad = Configuration.GetDatabaseParameter("gin_rad_esusap").Trim();
+				if (string.IsNullOrWhiteSpace(rad) || rad.Any(c => (c < '0' || c > '9') && c != ',' && !char.IsWhiteSpace(c)))
+					rad = "0";
+
+				select = select.
+					AddSubselect("gdpr_ginsesu.esu_txt", "vas.ginsesu gdpr_ginsesu", $"gdpr_ginsesu.ixs_esu = {tableAlias}.ixs_esu AND gdpr_ginsesu.ur_pri IN (" + rad + ")", "esu_txt").
+					AddSubselect(Database.DBConst.Substring("gdpr_gindesu.zast_txt", 0, 25),
+						"vas.gindesu gdpr_gindesu", $"gdpr_gindesu.ixs_esu = {tableAlias}.ixs_esu AND gdpr_gindesu.lic = {tableAlias}.lic_zast AND gdpr_gindesu.por_zast = {tableAlias}.por_zast", "zast_txt");
+			}
+
+			if (casti.HasFlag(CastiVyberu.ZmenuProvedl))
+				select = select.Link("ZmenuProvedl", l => CreateServer<GGinszmpService>().LinkTo(l, tableAlias + ".zmenu_prov",
+					tableAlias + "zp"));
+
+			if (casti.HasFlag(CastiVyberu.ElektronickePodani))
+				select = select.Link("ElektronickePodani", l => CreateServer<GElektronickePodaniService>().LinkTo(l, tableAlias + ".ixb_epod",
+					tableAlias + "ep"));
+
+			return select;
 		}
 
 		/// <summary>
 		/// Připojí výběr této služby k propojení přes zadaný sloupec s ixp.
 		/// </summary>
 		public void LinkTo(GSelectBuilder.ServiceLinkArgs link, string ixpCol, string tableAlias)
+		{
+			LinkTo(link, ixpCol, tableAlias, CastiVyberu.Vse);
+		}
+
+		/// <summary>
+		/// Připojí výběr této služby k propojení přes zadaný sloupec s ixp, pouze s požadovanými volitelnými částmi.
+		/// </summary>
+		/// <param name="link">Propojení, ke kterému se výběr připojí.</param>
+		/// <param name="ixpCol">Sloupec s ixp v nadřazeném dotazu.</param>
+		/// <param name="tableAlias">Alias tabulky profilu doručení.</param>
+		/// <param name="casti">Volitelné části, které má výběr obsahovat.</param>
+		public void LinkTo(GSelectBuilder.ServiceLinkArgs link, string ixpCol, string tableAlias, CastiVyberu casti)
 		{
 			if (link == null || string.IsNullOrWhiteSpace(tableAlias) || string.IsNullOrWhiteSpace(ixpCol))
 				throw new GArgumentNullException(32150282, 32150001, GThisAssembly.Assembly);
 
-			link.SimpleLink(Select(tableAlias), new GWhereBuilder { $"{tableAlias}.ixp = {ixpCol}" }.ToString());
+			link.SimpleLink(Select(tableAlias, casti: casti), new GWhereBuilder { $"{tableAlias}.ixp = {ixpCol}" }.ToString());
 		}
 
 		/// <summary>
